When a fit holds some parameters fixed at their bounds, the normal-equations step still factorizes the full system. Each held parameter is left in as an artificial unit row and column, so a fit with most parameters held pays the same as one with none, and entries that say nothing about the data sit in the matrix judged against the Cholesky tolerance. The step should be solved over the free parameters only, and the quadratic term should skip parameters that do not move. Held parameters must still get exactly zero, steps may differ only by rounding or where an artificial entry swayed the tolerance test, and a fully held fit should succeed with a zero step.

The step solver keeps the undamped normal matrix in one buffer and, for every solve, copies all n by n entries into a second buffer, damps the diagonal and factorizes that. An active parameter is dealt with after the copy: its row and column are overwritten with zeros, its diagonal becomes 1 and its right-hand side becomes 0. The algebra is right, since the identity row yields a zero step and decouples the parameter from the rest, but the system never gets any smaller.

Two things bother me about that. The first is cost: a Cholesky factorization grows with the cube of the order, and a solve is repeated whenever the damping changes. With twelve parameters of which six are held, the matrix handed over has 144 entries, while the question being asked only concerns 36 of them. The zeros are cheap in meaning but not in arithmetic.

The second is the unit diagonal itself. The other diagonal entries come from the data and carry whatever scale the residuals and parameters give them, whereas the 1 is chosen for convenience. It goes through the same factorization with the same 1e-11 tolerance. How the factorization applies that tolerance is something I still have to check; if it compares pivots with the largest diagonal, an invented 1 can influence whether a badly scaled free block is accepted. A matrix without invented entries removes the question.

So I want to build the system over the free parameters alone. One pass over the parameters writes the negated gradient into the step for a free one and zero for an active one, and records the free indices in ascending order. The block of the normal matrix belonging to those indices is gathered, its diagonal is damped with the matching entries of d, and the result is factorized at its true order. The solved values are then scattered back to their own positions.

I considered keeping the full matrix and teaching the factorization to skip held columns. That would push knowledge of bounds into a general numerical routine, and other code probably relies on it. I also considered scaling the artificial diagonal to match its neighbours, which would soften the tolerance concern but leave the cost untouched and add another arbitrary choice. Gathering is local to this class and uses the same two library calls as today.

A concrete case helps. Take three parameters, a normal matrix with columns (3, 2, 1), (2, 9, 3) and (1, 3, 15), d all ones, mu equal to 1, a gradient of (2, 5, -4), and the middle parameter active. Today the factor buffer holds columns (4, 0, 1), (0, 1, 0) and (1, 0, 16), with right-hand side (-2, 0, 4). The exact solution is (-4/7, 0, 2/7).

With the gathered system the free indices are 0 and 2, the block has columns (4, 1) and (1, 16), and the right-hand side is (-2, 4). Its solution is (-4/7, 2/7), which scatters back to (-4/7, 0, 2/7). The damping has to follow the free index and not the position in the block: the second diagonal entry takes d[2], not d[1]. With d all ones a mistake there would go unnoticed, so a test should use three different values.

The gather copies the full square block, both triangles. The present code clears an active parameter's row and column alike, so it makes no assumption about which triangle the factorization reads, and I would like to keep it that way. The normal matrix is stored column after column, as the existing column copy in the curvature version of Prepare and the slices in Quadratic show, so picking the free rows out of each free column is a short loop.

The common situation is probably that nothing is held. There the block is the whole matrix, so each column can be copied in one go, and the solve can work directly in the step as it does now, with no gather or scatter of the right-hand side. The factorization then receives the same numbers as before, which means unconstrained fits should not move even in their last digits.

When something is held, I only promise agreement up to rounding. The zeros contributed nothing mathematically, but a smaller matrix may lead the library to group its sums differently. That is also why a test comparing steps with held parameters should use a tolerance, while the zero of a held parameter should be compared exactly: it is written directly and never passes through the solve.

There are edge cases around the flags. The present loop runs over the length of the active span, so an empty or short span leaves the remaining parameters free; the new pass tests the index against that length before reading the flag, which preserves this. If every parameter is held, the present code factorizes an identity matrix to arrive at zeros. The new code has no system left to solve, so it returns true at once with the step already zero, and never asks the library to handle a matrix of order zero.

Failure deserves the same care. Today a rejected factorization returns false with the step holding the negated gradient, zero for active entries. Because I fill the step in the first pass and scatter only after a successful solve, a rejection leaves exactly that content behind. I doubt anyone reads it, but there is no reason to alter it.

Quadratic benefits from the same observation. It multiplies the step by the undamped matrix one column at a time, and a column whose step entry is zero is weighted by zero after a full dot product. Skipping such columns gives the same value for a finite matrix. In the example, the middle column's dot product is -2/7 and is multiplied by 0 today; with or without it the total is 92/49. The undamped matrix must therefore stay complete, which is why the gathering writes only to the factor buffer.

The index list and the gathered right-hand side need storage, and allocating in every solve would be wasteful. Both versions of Prepare already grow the same two buffers with identical lines, so growing all four belongs in one shared place that both call. The Levenberg–Marquardt fit keeps a single solver instance and prepares it with a curvature, so reuse at changing sizes matters: a test should prepare a larger system, then a smaller one, and vary which parameters are held between solves. Beyond that, I would pin the worked example with distinct d values, the fully held case, and an empty flag span.

@@ -230,20 +230,32 @@
 }
 
 /// <summary>
-/// Steps from the normal equations J^T W J, damped and solved by Cholesky factorization, with
-/// active parameters held fixed.
+/// Steps from the normal equations J^T W J, damped and solved by Cholesky factorization over the
+/// free parameters only; active parameters are held fixed and never enter the factorized system.
 /// </summary>
 internal sealed class NormalEquationsSolver : IStepSolver
 {
     int _parameters;
     double[] _normal = [], _factor = [];
-
-    /// <inheritdoc />
-    public void Prepare(ReadOnlySpan2D<double> j, ReadOnlySpan<double> w, ReadOnlySpan<double> r, ParallelOptions? parallel)
-    {
-        int n = _parameters = j.Rows;
+    // The indices of the free parameters in ascending order, and the right-hand side gathered over
+    // them; both are refilled by each solve that needs them.
+    int[] _free = [];
+    double[] _reduced = [];
+
+    /// <summary>Grow the buffers that are too short for a system of n parameters.</summary>
+    void Reserve(int n)
+    {
         if (_normal.Length < n * n) _normal = new double[n * n];
         if (_factor.Length < n * n) _factor = new double[n * n];
+        if (_free.Length < n) _free = new int[n];
+        if (_reduced.Length < n) _reduced = new double[n];
+    }
+
+    /// <inheritdoc />
+    public void Prepare(ReadOnlySpan2D<double> j, ReadOnlySpan<double> w, ReadOnlySpan<double> r, ParallelOptions? parallel)
+    {
+        int n = _parameters = j.Rows;
+        Reserve(n);
         MathX.NormalMatrix(j, w, _normal.AsSpan().AsSpan2D(n, n), parallel);
     }
 
@@ -252,8 +264,7 @@
     {
         int n = _parameters = curvature.Rows;
         if (curvature.Cols != n) throw new ArgumentException("The curvature is not square.");
-        if (_normal.Length < n * n) _normal = new double[n * n];
-        if (_factor.Length < n * n) _factor = new double[n * n];
+        Reserve(n);
         var normal = _normal.AsSpan(0, n * n).AsSpan2D(n, n);
         for (var j = 0; j < n; j++) curvature.Col(j).CopyTo(normal.Col(j));
     }
@@ -262,25 +273,60 @@
     public bool Solve(ReadOnlySpan<double> d, double mu, ReadOnlySpan<double> g, ReadOnlySpan<bool> active, Span<double> step)
     {
         int n = _parameters;
-        _normal.AsSpan(0, n * n).CopyTo(_factor);
+        var count = 0;
+        for (var j = 0; j < n; j++)
+        {
+            // Parameters beyond the end of the flags are free, so an empty span holds nothing.
+            if (j < active.Length && active[j])
+            {
+                // This zero is already the active parameter's final step.
+                step[j] = 0;
+                continue;
+            }
+
+            step[j] = -g[j];
+            _free[count++] = j;
+        }
+
+        // With every parameter held there is no system left, and the zero step is the answer.
+        if (count == 0) return true;
+
+        var free = _free.AsSpan(0, count);
+        var factor = _factor.AsSpan(0, count * count).AsSpan2D(count, count);
+        Gather(free, factor);
         // Levenberg–Marquardt damping: mu times the scaling d is added to the diagonal only, and
         // the stored normal matrix stays undamped for Quadratic.
-        for (var j = 0; j < n; j++) _factor[j * n + j] += mu * d[j];
-        for (var j = 0; j < n; j++) step[j] = -g[j];
-        for (var i = 0; i < active.Length; i++) if (active[i])
-        {
-            // An active parameter gets an identity row and column and a zero right-hand side, so
-            // its step is exactly zero and the others are solved without it.
-            for (var j = 0; j < n; j++) { _factor[i * n + j] = _factor[j * n + i] = 0; }
-            _factor[i * n + i] = 1;
-            step[i] = 0;
-        }
-        var factor = _factor.AsSpan(0, n * n).AsSpan2D(n, n);
+        for (var k = 0; k < count; k++) factor[k, k] += mu * d[free[k]];
+
         // A factorization that fails at the 1e-11 tolerance yields no step; the caller then sees
         // false.
         if (!MathX.Cholesky(factor, 1e-11)) return false;
-        MathX.CholeskySolve(factor, step);
+
+        // With nothing held the step is already the whole right-hand side and is solved in place.
+        if (count == n)
+        {
+            MathX.CholeskySolve(factor, step);
+            return true;
+        }
+
+        var reduced = _reduced.AsSpan(0, count);
+        for (var k = 0; k < count; k++) reduced[k] = step[free[k]];
+        MathX.CholeskySolve(factor, reduced);
+        for (var k = 0; k < count; k++) step[free[k]] = reduced[k];
         return true;
+    }
+
+    /// <summary>Copy the free parameters' block of the normal matrix, both triangles of it.</summary>
+    void Gather(ReadOnlySpan<int> free, Span2D<double> block)
+    {
+        int n = _parameters;
+        for (var k = 0; k < free.Length; k++)
+        {
+            var source = _normal.AsSpan(free[k] * n, n);
+            var target = block.Col(k);
+            if (free.Length == n) source.CopyTo(target);
+            else for (var i = 0; i < free.Length; i++) target[i] = source[free[i]];
+        }
     }
 
     /// <inheritdoc />
@@ -290,6 +336,8 @@
         double h = 0;
         for (var j = 0; j < n; j++)
         {
+            // A parameter that does not move, as an active one never does, adds nothing.
+            if (step[j] == 0) continue;
             var normal = _normal.AsSpan(j * n, n);
             // This gives stepᵀ N step with the undamped normal matrix N, the quadratic term of the
             // predicted change.
